The timeline tests each repeat the same setup: open a room timeline for one account, create an Items collector and start a watch on it, then keep both alive with using declarations. Each test also spells out the lambda that waits for a message by its text. The sign-in and registration tests copy the same call that creates a signed-out client on a fresh store. The tests should read as what they check, not as plumbing, while opening, observing and disposing in the same order and asserting exactly what they assert today.

Three tests open a member's timeline and observe it: the removed-member test, the direct-message test and the reply, edit, react and redact test. Each does it with three statements. It awaits client.Timeline(roomId) into a using declaration, creates an Items collector, and starts Observe on it into a second using declaration. The collector and the timeline then travel through the rest of the test as two separate locals. The first two tests name them bobTimeline and items, or timeline and bobItems. The third names them bobTimeline and items again. Nothing ties them together even though they only make sense as a pair.

The waits for a message by its text are just as repetitive. items.WaitFor(e => Body(e) == "before"), bobItems.WaitFor(e => Body(e) == "Ahoj Bobe"), and the waits for "first" and "answer" all reduce an event to its text through Body and compare it to a literal. Body was written so predicates would not need casts. The next step is to stop writing the predicate at all when the text is the whole condition.

In the account tests, ZenlerioFfiMethods.CreateClient(Stand.Store(), null, ZenlerioFfiMethods.DefaultServer()) appears three times, twice in the sign-in test and once in the registration test. Every time it means the same thing: a signed-out client on its own store against the default server.

I want three small pieces inside the test class. SignedOutClient wraps that CreateClient call and returns the task unchanged, so the callers still await it exactly as before. Watch takes a client and a room ID, opens the timeline, creates a fresh Items, starts Observe and returns all of it as one disposable object. That object, a private nested Watched class, exposes Timeline and Items and offers WaitForText(body), which is Items.WaitFor(e => Body(e) == body). Body is private to CoreTests, but a nested class may call it, so the predicate stays exactly the one the tests write today.

Disposal order is the part I have to get right. With two using declarations the later one is disposed first, so today the watch stops before its timeline closes. Watched.Dispose calls the watch's Dispose and then the timeline's, which keeps that order. Each test keeps a single using var for the Watched value. The other using declarations, such as aliceTimeline, stay where they are, so relative disposal among the remaining resources does not change either.

There is a subtle case in Watch itself. If Observe throws after the timeline has opened, the old code still disposed the timeline, because it was already held by a using declaration. A naive helper would leak it. So Watch wraps the collector and the Observe call in a try, disposes the timeline in the catch and rethrows. The failure still surfaces the same way, and the timeline is still released.

The watch field is typed as IDisposable, not as whatever concrete handle Observe returns. The tests already put that handle in a using declaration, which for a class requires IDisposable, so the conversion holds. The Watched class also does not depend on the handle's other members, since the tests never call Cancel or IsFinished on a timeline watch. The room-list watch test does use those, and it stays as it is, because it works on ObserveRooms and the Rooms collector, not on timelines.

I considered also folding the room-list waits, the Stand.Wait(rooms.Updates, ...).Single(r => r.Id == roomId) pairs, into a helper. They are duplicated too, but a helper there needs the element type that Rooms collects and the exact signature of Stand.Wait. Both live elsewhere and would probably force guesses. The timeline pair is built only from types the file already names: ZenlerioClient, RoomTimeline, Items and TimelineEvent. So this change stays with timelines and client creation.

Order of setup stays as each test has it. In the reply test Alice's timeline is opened before Bob's watch starts, so Watch(bob, roomId) goes after aliceTimeline there. In the removed-member test Bob's watch comes first, then Alice's timeline. In the direct-message test the collector was created before the timeline. That ordering has no effect, because Items is only a collector until Observe is called, and Watch creates it right before Observe.

Take the direct-message test with Alice sending "Ahoj Bobe". Today bobItems.WaitFor(e => Body(e) == "Ahoj Bobe") returns the first event whose Content is TimelineContent.Text with Body "Ahoj Bobe", and the test checks IsOwn is false on it. With the change, bobView.WaitForText("Ahoj Bobe") runs the identical predicate against the identical collector and returns the same event. An event carrying Redacted content reduces to "" under Body and matches neither form. The only input where WaitForText could surprise someone is an empty body, which would also match non-text items. No test passes an empty string, and the old lambdas would behave the same way.

Predicates that check more than text stay spelled out through bobView.Items.WaitFor. These are the edited reply matched by ItemKey and body, the reaction counts, and the redacted item. Pressing them into WaitForText would hide the ItemKey condition, and that condition is the point of those checks: the edited and redacted item keeps its key. Likewise the removed-member test still reads bobView.Items.Events() for its DoesNotContain on "after", after the fixed 200 ms delay, so that negative check is untouched.

For the sign-in test, first and client are both created through SignedOutClient(). The assertions that follow are the wrong-password InvalidCredentials, IsLoggedIn false then true, UserId equality and the display name. They see clients built from the same three arguments as before. In the registration test the local-name derivation from "@name:host" and the two refusals, UsernameTaken and InvalidInviteCode for a single space, are unchanged. Only the line creating the client shrinks.

None of the existing comments becomes false. The file header still says watches and timelines are mostly held in using declarations, and they are, now through one declaration per watched timeline. The comments inside the reply test speak of ItemKey, ToggleReaction and Redacted, and those calls remain. I only route them through bobView.Timeline and bobView.Items instead of separate locals.

No check is dropped or loosened. Every Assert stays with the same expected value. Every wait keeps its predicate, either verbatim or through WaitForText, which builds the same predicate. Running the suite should pin it down: the three timeline tests must still see "before", "Ahoj Bobe", "first" and "answer" arrive and must still not see "after". The sign-in and registration tests must still throw the same exception types from clients created the same way.

@@ -21,6 +21,49 @@
     /// </summary>
     static string Body(TimelineEvent e) => e.Content is TimelineContent.Text t ? t.Body : "";
 
+    /// <summary>
+    /// Opens a signed-out client on a fresh store against the default server, as the sign-in and
+    /// registration tests need before they act.
+    /// </summary>
+    static Task<ZenlerioClient> SignedOutClient() =>
+        ZenlerioFfiMethods.CreateClient(Stand.Store(), null, ZenlerioFfiMethods.DefaultServer());
+
+    /// <summary>
+    /// Opens the client's timeline for a room and starts observing it into a fresh Items
+    /// collector. Disposing the result stops the watch first and then closes the timeline, the
+    /// same order two using declarations would give.
+    /// </summary>
+    static async Task<Watched> Watch(ZenlerioClient client, string roomId)
+    {
+        var timeline = await client.Timeline(roomId);
+        try
+        {
+            var items = new Items();
+            return new Watched(timeline, items, timeline.Observe(items));
+        }
+        catch
+        {
+            timeline.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A room timeline together with the collector its watch fills.</summary>
+    sealed class Watched(RoomTimeline timeline, Items items, IDisposable watch) : IDisposable
+    {
+        public RoomTimeline Timeline { get; } = timeline;
+        public Items Items { get; } = items;
+
+        /// <summary>Waits for a text message with exactly this body and returns it.</summary>
+        public TimelineEvent WaitForText(string body) => Items.WaitFor(e => Body(e) == body);
+
+        public void Dispose()
+        {
+            watch.Dispose();
+            Timeline.Dispose();
+        }
+    }
+
     [Fact]
     public async Task SignInWithPasswordAndRefuseAWrongOne()
     {
@@ -28,10 +71,10 @@
         // login must leave that client signed out. The later success must resolve to the
         // registering client's user ID, with the display name equal to the chosen name.
         var name = Stand.NewName("sign");
-        var first = await ZenlerioFfiMethods.CreateClient(Stand.Store(), null, ZenlerioFfiMethods.DefaultServer());
+        var first = await SignedOutClient();
         await first.Register(name, "right password", "invite", "tests");
 
-        var client = await ZenlerioFfiMethods.CreateClient(Stand.Store(), null, ZenlerioFfiMethods.DefaultServer());
+        var client = await SignedOutClient();
         await Assert.ThrowsAsync<ZenlerioException.InvalidCredentials>(() => client.Login(name, "wrong", "tests"));
         Assert.False(client.IsLoggedIn());
         await client.Login(name, "right password", "tests");
@@ -44,7 +87,7 @@
     public async Task RegisterRefusesATakenNameAndAMissingInvitation()
     {
         var (_, userId, _) = await Stand.Account("taken");
-        var client = await ZenlerioFfiMethods.CreateClient(Stand.Store(), null, ZenlerioFfiMethods.DefaultServer());
+        var client = await SignedOutClient();
         // Strips the leading @ and the server part from an ID such as @name:host, leaving the
         // local name that Register takes.
         var local = userId.TrimStart('@').Split(':')[0];
@@ -133,30 +176,26 @@
         var (bob, bobId, _) = await Stand.Account("bob");
         var roomId = await alice.CreateGroup("Club", [bobId]);
         await bob.AcceptInvite(roomId);
-        using var bobTimeline = await bob.Timeline(roomId);
-        var items = new Items();
-        using var watch = bobTimeline.Observe(items);
+        using var bobView = await Watch(bob, roomId);
         using var aliceTimeline = await alice.Timeline(roomId);
         await aliceTimeline.SendText("before");
         // Seeing "before" confirms the watch is live before the removal, so a missing "after"
         // reflects the lost membership.
-        items.WaitFor(e => Body(e) == "before");
+        bobView.WaitForText("before");
 
         await alice.RemoveMember(roomId, bobId);
         await aliceTimeline.SendText("after");
         // Absence cannot be waited for, so a fixed 200 ms delay gives any delivery time to happen
         // before checking.
         await Task.Delay(200);
-        Assert.DoesNotContain(items.Events(), e => Body(e) == "after");
+        Assert.DoesNotContain(bobView.Items.Events(), e => Body(e) == "after");
     }
 
     [Fact]
     public async Task ADirectMessageReachesTheOtherTimelineAndCountsAsUnread()
     {
         var (alice, bob, roomId) = await Stand.DirectChat();
-        var bobItems = new Items();
-        using var timeline = await bob.Timeline(roomId);
-        using var watch = timeline.Observe(bobItems);
+        using var bobView = await Watch(bob, roomId);
 
         using var aliceTimeline = await alice.Timeline(roomId);
         await aliceTimeline.SendText("Ahoj Bobe");
@@ -164,7 +203,7 @@
         // The message sent from the other account must arrive not marked as own. The room list
         // then reports exactly one unread message in this direct room, and after MarkRoomRead the
         // next snapshot shows zero.
-        var received = bobItems.WaitFor(e => Body(e) == "Ahoj Bobe");
+        var received = bobView.WaitForText("Ahoj Bobe");
         Assert.False(received.IsOwn);
         var rooms = new Rooms();
         using var list = await bob.ObserveRooms(rooms);
@@ -181,35 +220,33 @@
     {
         var (alice, bob, roomId) = await Stand.DirectChat();
         using var aliceTimeline = await alice.Timeline(roomId);
-        using var bobTimeline = await bob.Timeline(roomId);
-        var items = new Items();
-        using var watch = bobTimeline.Observe(items);
+        using var bobView = await Watch(bob, roomId);
 
         await aliceTimeline.SendText("first");
-        var first = items.WaitFor(e => Body(e) == "first");
+        var first = bobView.WaitForText("first");
         // The reply names the first message by its event ID, and the received reply carries that
         // ID in InReplyTo.
-        await bobTimeline.SendReply("answer", first.EventId!);
-        var reply = items.WaitFor(e => Body(e) == "answer");
+        await bobView.Timeline.SendReply("answer", first.EventId!);
+        var reply = bobView.WaitForText("answer");
         Assert.Equal(first.EventId, reply.InReplyTo!.EventId);
 
         // Edits and reactions address messages by ItemKey. The edited reply keeps its key and is
         // flagged as edited, while editing the other account's message from this timeline throws
         // Other.
-        await bobTimeline.Edit(reply.ItemKey, "better answer");
-        Assert.True(items.WaitFor(e => e.ItemKey == reply.ItemKey && Body(e) == "better answer").IsEdited);
-        await Assert.ThrowsAsync<ZenlerioException.Other>(() => bobTimeline.Edit(first.ItemKey, "not mine"));
+        await bobView.Timeline.Edit(reply.ItemKey, "better answer");
+        Assert.True(bobView.Items.WaitFor(e => e.ItemKey == reply.ItemKey && Body(e) == "better answer").IsEdited);
+        await Assert.ThrowsAsync<ZenlerioException.Other>(() => bobView.Timeline.Edit(first.ItemKey, "not mine"));
 
         // ToggleReaction returns true when it adds the reaction and false when the same emoji is
         // toggled off. Each change arrives as a snapshot with one, then zero, reactions.
-        Assert.True(await bobTimeline.ToggleReaction(first.ItemKey, "👍"));
-        var reacted = items.WaitFor(e => e.ItemKey == first.ItemKey && e.Reactions.Length == 1);
+        Assert.True(await bobView.Timeline.ToggleReaction(first.ItemKey, "👍"));
+        var reacted = bobView.Items.WaitFor(e => e.ItemKey == first.ItemKey && e.Reactions.Length == 1);
         Assert.True(reacted.Reactions[0].ReactedByMe);
-        Assert.False(await bobTimeline.ToggleReaction(first.ItemKey, "👍"));
-        items.WaitFor(e => e.ItemKey == first.ItemKey && e.Reactions.Length == 0);
+        Assert.False(await bobView.Timeline.ToggleReaction(first.ItemKey, "👍"));
+        bobView.Items.WaitFor(e => e.ItemKey == first.ItemKey && e.Reactions.Length == 0);
 
         // Redaction keeps the item under the same key but replaces its content with Redacted.
-        await bobTimeline.Redact(reply.ItemKey);
-        items.WaitFor(e => e.ItemKey == reply.ItemKey && e.Content is TimelineContent.Redacted);
+        await bobView.Timeline.Redact(reply.ItemKey);
+        bobView.Items.WaitFor(e => e.ItemKey == reply.ItemKey && e.Content is TimelineContent.Redacted);
     }
 }
